Reading a log file into the entry collection is all or nothing. The first record that fails to parse makes `Parse` return false, and everything after it is thrown away. One damaged line in the middle of a large log therefore hides every good record that follows it. The caller also gets no way to learn which record was the problem.

Callers should be able to ask for a lenient parse that keeps every good record and leaves out only the bad ones. After any parse, they should be able to find out which records were rejected. Today's strict behaviour must stay the default.

Today `Parse(string text)` splits the text on CRLF and builds a `Hex360LogEntry` for each record. The CRLF stays on the end of each slice. When a record's own `Parse` returns false, the collection's `Parse` returns false at once. The comment in the loop states this: parsing stops at the first bad record, and entries already added stay in the collection. The same early return is repeated for the no-CRLF case and for trailing text with no closing CRLF.

That policy is reasonable as a default, but it is the only one. For a text like `a + "\r\nnot a record\r\n" + b + "\r\n"`, the present code adds `a`, hits "not a record\r\n" and returns false, and `b` is never looked at. The collection holds one entry. The caller has no index, no text and no count telling it where things went wrong. The only way to salvage the rest is to split the text themselves, which repeats exactly what this class exists to do.

I want two things. The first is a second `Parse` that takes a `skipInvalid` flag. With the flag set, a record that fails is left out and the loop moves on to the next CRLF. The second is an `InvalidRecords` property that reports the zero-based positions of the records rejected by the last call. Positions are more useful than the raw text: the record text is already in the caller's input and can be sliced back out, while a position says at once where the trouble is.

The single-argument `Parse(string text)` has to keep its exact meaning, since existing tests depend on it returning true for two good records and false when a bad one sits between them. It becomes `return Parse(text, false);`. With the flag false, the new method must return false at exactly the same points as before and leave exactly the same entries behind. The one addition is that the failing position is now recorded. A caller of the old overload can ignore that, or use it.

The three places that build an entry, parse it and add it are nearly identical, and each now also has to note a failure. So I am pulling them into one private helper, `ParseRecord(string record, int index)`. It creates the entry and returns true after adding it. On failure it appends `index` to the private list and returns false. The policy about whether to stop stays in `Parse`, where the loop state lives. The helper is private, so the class's public surface grows only by the overload and the property. The local `itm` is no longer needed in `Parse`.

For the return value in lenient mode, I return false if any record was left out, while still parsing everything. That way a caller who only checks the bool is not told the text was clean when it was not. A caller who wants the details reads `InvalidRecords`. Returning true whenever lenient mode finishes was the other option. It would make the flag hide errors from anyone not reading the property, and that is the wrong default for a data reader. A local `ok` carries this through the loop and the trailing-record branch.

The index counter starts at 0 and goes up after each CRLF-terminated record, bad or good, so it counts records in the text rather than entries in the collection. The no-CRLF case passes 0. The trailing text uses whatever the counter reached after the loop. `invalidRecords` is cleared at the top of each `Parse` call. The collection itself keeps appending across calls, as `Add` always did, but the positions only make sense relative to one input string. Clearing them keeps `InvalidRecords` tied to the last text parsed. The property returns `ToArray()`, so callers cannot change the internal list.

Consider the example text again. The old call, `Parse(text)`, returns false with one entry, and `InvalidRecords` is `{ 1 }`. With `Parse(text, true)` the result is still false, but the collection holds `a + "\r\n"` and `b + "\r\n"`, and `InvalidRecords` is `{ 1 }`. For `a + "\r\n" + b` the result is true either way, with two entries and an empty `InvalidRecords`, matching the current test.

For edge cases, the trailing branch with a bad final record now sets `ok` to false instead of returning. In strict mode `ok` could only still be true there, since any earlier failure would have returned already. The result is therefore still false, with nothing extra added. The early `break` when `pos` reaches `text.Length` is unchanged, so a text ending in CRLF never reaches the trailing branch. Empty text still goes through the no-CRLF path as one record at position 0, exactly as before. Whatever `Hex360LogEntry.Parse` makes of it decides the outcome.

Nothing else in the class has to move. `Convert` only reads the entries, and the lenient mode never adds an entry that failed, so its output is simply the good records in order. `List<int>` comes from `System.Collections.Generic`, which is already imported. I will update the loop comment about stopping at the first bad record so that it names the flag.

Tests should pin down a few things. Lenient mode on the mixed text yields both good entries, returns false and reports `{ 1 }`. Strict mode still yields one entry and returns false. A second `Parse` call resets `InvalidRecords`. A bad unterminated final record is reported at the position just after the last terminated one.

@@ -9,13 +9,38 @@
     public class Hex360LogEntryCollection : List<Hex360LogEntry>,
         IHex360EntryCollection
     {
+        //Positions (zero based) of the records rejected by the last call to Parse
+        private List<int> invalidRecords = new List<int>();
+
+        //Returns the positions of the records that failed to parse during the
+        //last call to Parse, in the order they appear in the text
+        public int[] InvalidRecords
+        {
+            get
+            {
+                return invalidRecords.ToArray();
+            }
+        }
+
         //Parses the whole text and places the individual parts into the collection
         public bool Parse(string text)
         {
-            Hex360LogEntry itm = null;
+            return Parse(text, false);
+        }
+
+        //Parses the whole text and places the individual parts into the collection.
+        //When skipInvalid is true, records that fail to parse are left out and
+        //parsing carries on with the next record; the method then returns false
+        //if any record was left out.
+        public bool Parse(string text, bool skipInvalid)
+        {
             int pos = 0;
             int pos1 = 0;
+            int index = 0;
+            bool ok = true;
             string record = "";
+
+            invalidRecords.Clear();
 
             // Records are separated by CRLF, and each record is passed to the entry's Parse along
             // with its terminating CRLF.
@@ -24,15 +49,7 @@
             // With no CRLF at all, the whole text is one record.
             if (pos < 0)
             {
-                itm = new Hex360LogEntry();
-
-                if(!itm.Parse(text))
-                {
-                    return false;
-                }
-
-                this.Add(itm);
-                return true;
+                return ParseRecord(text, index);
             }
 
             while (pos > -1)
@@ -40,16 +57,20 @@
                 // Advance past the CRLF so the slice includes the terminator.
                 pos += 2;
                 record = text.Substring(pos1, pos - pos1);
-                itm = new Hex360LogEntry();
 
-                // Parsing stops at the first bad record, and entries already added stay in the
-                // collection.
-                if (!itm.Parse(record))
+                // Unless skipInvalid is set, parsing stops at the first bad record, and entries
+                // already added stay in the collection.
+                if (!ParseRecord(record, index))
                 {
-                    return false;
+                    ok = false;
+
+                    if (!skipInvalid)
+                    {
+                        return false;
+                    }
                 }
 
-                this.Add(itm);
+                index++;
                 pos1 = pos;
 
                 if (pos >= text.Length)
@@ -63,16 +84,28 @@
             // Trailing text with no closing CRLF is parsed as a final record.
             if (pos1 < text.Length)
             {
-                itm = new Hex360LogEntry();
-
-                if (!itm.Parse(text.Substring(pos1)))
+                if (!ParseRecord(text.Substring(pos1), index))
                 {
-                    return false;
+                    ok = false;
                 }
-
-                this.Add(itm);
             }
 
+            return ok;
+        }
+
+        //Parses a single record and adds it to the collection; a record that
+        //fails to parse is not added and its position is noted instead
+        private bool ParseRecord(string record, int index)
+        {
+            Hex360LogEntry itm = new Hex360LogEntry();
+
+            if (!itm.Parse(record))
+            {
+                invalidRecords.Add(index);
+                return false;
+            }
+
+            this.Add(itm);
             return true;
         }
         //Converts all the items in the collection to their string representation
